The private declarations for the main menu and the list view columns are hard to read. Each one repeats the full Windows Forms namespace in front of the type, so the field name, the only part that differs from line to line, sits far to the right behind the same long prefix. The custom controls next to them are declared with short type names. Please make the menu strip, the private menu items and separators declared with it, and all the column header fields equally plain to read. Field names, types, access and order must stay as they are, and nothing may behave differently.

The declarations I am looking at are bare fields with no initialisers. AltMenu is a menu strip, a long series of menu items and separators follows it, and further down there are two groups of column headers. Every one of them spells its type in full, starting with System.Windows.Forms, although the only information that changes from one line to the next is the field name and, now and then, the last word of the type.

The cost is in reading. In the long menu series, separators are scattered between the items, and the difference between ToolStripSeparator and ToolStripMenuItem only shows after the same namespace prefix has been read again. The column headers are worse in one respect: sixteen lines in a row are identical up to the field name, and most of those names differ only by a number. The repetition hides the part that a reader is searching for.

The lines are also inconsistent with their neighbours. button_close, button_maximize and button_minimize stand in the middle of the menu fields and are declared simply as JDButton, and listViewEditDocx, right above the second group of columns, is a plain JDListView. Two styles alternate within a few lines, and nothing about the fields explains why one kind needs its namespace and the other does not.

I want to use the short type names MenuStrip, ToolStripMenuItem, ToolStripSeparator and ColumnHeader for these private fields. That is the smallest way to remove the repetition. Each field keeps its own line, its own name and its private modifier, and the order stays as it is, so a search for any field name still lands on one self-contained declaration.

Joining fields of one type into a single comma-separated declaration would remove even more text. I decide against it. The menu items are interleaved with separators, so grouping by type would either break up the present order or leave many short lists of uneven length. It would also make later changes to one item touch a line shared with others. One field per line is the habit here, and it is a good one for controls.

Turning the numbered column headers into an array would look tempting as well, since columnHeader4 to columnHeader17 are a plain sequence. But other parts of the form most likely refer to these fields by name when they build the columns, so an array would spread the work far beyond the declarations. It would also lose columnHeaderText and columnHeaderAttr, whose names carry some meaning. The comment above the group says that field order does not set column order, and an array would suggest the opposite.

An alias for each type would be another way to shorten the lines, but it adds names that a reader must look up. The real type names are short and familiar enough once the namespace is gone, so an alias would replace one kind of noise with another.

The short spelling depends on one thing: the namespace has to be imported at the top of the file. For a form class that is probably so already, and it is the first thing I have to check before relying on it. If the import were absent, the compiler would reject every one of these declarations, so the mistake could not slip through unnoticed into a running program.

The other risk is a name clash. A type with the same short name in another imported namespace would give an ambiguity error, which is loud. A type with the same name in the form's own namespace would win silently over the imported one, and that deserves a quick search. I think it is unlikely, because the custom controls around these lines carry a JD prefix, as in JDButton and JDListView, which keeps them apart from the framework types.

As a concrete case, take toolStripMenuItem2. Under the present line its declared type is System.Windows.Forms.ToolStripMenuItem, and it is null until something assigns it. Under the new line the compiler resolves ToolStripMenuItem through the import to that same type, and the field is still null until assigned. The same holds for columnHeader18: it is a System.Windows.Forms.ColumnHeader before and after, and only the spelling in the source gets shorter. No statement runs differently, because a type name is settled at compile time.

The menu names deserve care of their own. Many of them are written in Japanese, and the comment above them warns that any reference must match character for character. I therefore leave every identifier exactly as it stands, including pairs that differ by very little, such as 再生PToolStripMenuItem and 再生PToolStripMenuItem1. Only the text in front of the name changes, so event wiring elsewhere that uses these names keeps compiling.

I keep the scope to the private menu fields and the columns. The comment just after バージョン情報AToolStripMenuItem introduces a menu item that is public, and I leave that one alone, since it belongs to what other types reach directly. The panels and labels beside the columns, such as panelDocx and label24, also keep their long form. They are not part of these two groups, and pulling them in would turn a focused tidy-up into a rewrite of every control declaration.

Callers should notice nothing. Other code and the tests work with members such as textBoxTitle, buttonPlay, listBoxFile and progressBarTime on the form, and none of those is involved here. Some tests also reach non-public members through reflection by name, which is one more reason to keep each field name and its access level. The comments around the fields stay true too: the menu hierarchy still does not come from field order, and a column header still takes effect only once it is added to a Columns collection.

For checking, a clean build is the main evidence, because every way this can go wrong is about how a name resolves. If a test is wanted, it should pin the resolved types rather than the spelling: look up a few of the private fields by name, for example AltMenu, toolStripSeparator2, toolStripMenuItem2 and columnHeader18, and assert that each field type is the Windows Forms one. That would catch the silent case where a type of the same name in a nearer namespace takes over. The existing tests that open the form should pass without being touched.

@@ -59,58 +59,58 @@
 		/// The menu hierarchy comes from how items are added to this strip's Items and to each
 		/// item's DropDownItems, not from the order of the fields below.
 		/// </summary>
-		private System.Windows.Forms.MenuStrip AltMenu;
+		private MenuStrip AltMenu;
 		/// <summary>
 		/// C# allows non-ASCII letters in identifiers, so these menu item names are used exactly as
 		/// written. Any reference to them must match character for character.
 		/// </summary>
-		private System.Windows.Forms.ToolStripMenuItem ファイルFToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem ファイルを追加ToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem フォルダを追加ToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 新規テキスト作成ToolStripMenuItem;
+		private ToolStripMenuItem ファイルFToolStripMenuItem;
+		private ToolStripMenuItem ファイルを追加ToolStripMenuItem;
+		private ToolStripMenuItem フォルダを追加ToolStripMenuItem;
+		private ToolStripMenuItem 新規テキスト作成ToolStripMenuItem;
 		private JDButton button_close;
-		private System.Windows.Forms.ToolStripMenuItem 設定SToolStripMenuItem;
+		private ToolStripMenuItem 設定SToolStripMenuItem;
 		private JDButton button_maximize;
 		private JDButton button_minimize;
-		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
-		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
-		private System.Windows.Forms.ToolStripMenuItem プレイリストを開くLToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem プレイリストを保存SToolStripMenuItem;
-		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-		private System.Windows.Forms.ToolStripMenuItem 終了QToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem タイトルを読み上げるTToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem ルビを取り除くRToolStripMenuItem;
-		private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
-		private System.Windows.Forms.ToolStripMenuItem ユーザー辞書DToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 操作CToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 再生PToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 再生PToolStripMenuItem1;
-		private System.Windows.Forms.ToolStripMenuItem 停止SToolStripMenuItem;
-		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
-		private System.Windows.Forms.ToolStripMenuItem 前のファイルBToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 次のファイルNToolStripMenuItem;
-		private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
-		private System.Windows.Forms.ToolStripMenuItem 前の見出しMToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 次の見出しTToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 録音SToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem ファイル録音FToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 見出し録音PToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem セル録音CToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 区切り録音SToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem 編集EToolStripMenuItem;
-		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
-		private System.Windows.Forms.ToolStripMenuItem リピートRToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_RepeatOff;
-		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_RepeatOne;
-		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_RepeatAll;
-		private System.Windows.Forms.ToolStripMenuItem シャッフルFToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_ShuffleOff;
-		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_ShuffleOn;
-		private System.Windows.Forms.ToolStripMenuItem ヘルプHToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem ヘルプHToolStripMenuItem1;
-		private System.Windows.Forms.ToolStripMenuItem 最新版の有無をチェックVToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem jukeDoXのホームページJToolStripMenuItem;
-		private System.Windows.Forms.ToolStripMenuItem バージョン情報AToolStripMenuItem;
+		private ToolStripMenuItem toolStripMenuItem2;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem プレイリストを開くLToolStripMenuItem;
+		private ToolStripMenuItem プレイリストを保存SToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem 終了QToolStripMenuItem;
+		private ToolStripMenuItem タイトルを読み上げるTToolStripMenuItem;
+		private ToolStripMenuItem ルビを取り除くRToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator7;
+		private ToolStripMenuItem ユーザー辞書DToolStripMenuItem;
+		private ToolStripMenuItem 操作CToolStripMenuItem;
+		private ToolStripMenuItem 再生PToolStripMenuItem;
+		private ToolStripMenuItem 再生PToolStripMenuItem1;
+		private ToolStripMenuItem 停止SToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator4;
+		private ToolStripMenuItem 前のファイルBToolStripMenuItem;
+		private ToolStripMenuItem 次のファイルNToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator5;
+		private ToolStripMenuItem 前の見出しMToolStripMenuItem;
+		private ToolStripMenuItem 次の見出しTToolStripMenuItem;
+		private ToolStripMenuItem 録音SToolStripMenuItem;
+		private ToolStripMenuItem ファイル録音FToolStripMenuItem;
+		private ToolStripMenuItem 見出し録音PToolStripMenuItem;
+		private ToolStripMenuItem セル録音CToolStripMenuItem;
+		private ToolStripMenuItem 区切り録音SToolStripMenuItem;
+		private ToolStripMenuItem 編集EToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripMenuItem リピートRToolStripMenuItem;
+		private ToolStripMenuItem ToolStripMenuItem_RepeatOff;
+		private ToolStripMenuItem ToolStripMenuItem_RepeatOne;
+		private ToolStripMenuItem ToolStripMenuItem_RepeatAll;
+		private ToolStripMenuItem シャッフルFToolStripMenuItem;
+		private ToolStripMenuItem ToolStripMenuItem_ShuffleOff;
+		private ToolStripMenuItem ToolStripMenuItem_ShuffleOn;
+		private ToolStripMenuItem ヘルプHToolStripMenuItem;
+		private ToolStripMenuItem ヘルプHToolStripMenuItem1;
+		private ToolStripMenuItem 最新版の有無をチェックVToolStripMenuItem;
+		private ToolStripMenuItem jukeDoXのホームページJToolStripMenuItem;
+		private ToolStripMenuItem バージョン情報AToolStripMenuItem;
 		/// <summary>
 		/// The only ToolStripMenuItem field declared public, so other types can change its state,
 		/// such as Enabled or Text, without going through the form.
@@ -378,29 +378,29 @@
 		/// A ColumnHeader takes effect only once added to a ListView's Columns collection. The
 		/// field order here does not set column order.
 		/// </summary>
-		private System.Windows.Forms.ColumnHeader columnHeaderText;
-		private System.Windows.Forms.ColumnHeader columnHeaderAttr;
-		private System.Windows.Forms.ColumnHeader columnHeader4;
-		private System.Windows.Forms.ColumnHeader columnHeader5;
-		private System.Windows.Forms.ColumnHeader columnHeader6;
-		private System.Windows.Forms.ColumnHeader columnHeader7;
-		private System.Windows.Forms.ColumnHeader columnHeader8;
-		private System.Windows.Forms.ColumnHeader columnHeader9;
-		private System.Windows.Forms.ColumnHeader columnHeader10;
-		private System.Windows.Forms.ColumnHeader columnHeader11;
-		private System.Windows.Forms.ColumnHeader columnHeader12;
-		private System.Windows.Forms.ColumnHeader columnHeader13;
-		private System.Windows.Forms.ColumnHeader columnHeader14;
-		private System.Windows.Forms.ColumnHeader columnHeader15;
-		private System.Windows.Forms.ColumnHeader columnHeader16;
-		private System.Windows.Forms.ColumnHeader columnHeader17;
+		private ColumnHeader columnHeaderText;
+		private ColumnHeader columnHeaderAttr;
+		private ColumnHeader columnHeader4;
+		private ColumnHeader columnHeader5;
+		private ColumnHeader columnHeader6;
+		private ColumnHeader columnHeader7;
+		private ColumnHeader columnHeader8;
+		private ColumnHeader columnHeader9;
+		private ColumnHeader columnHeader10;
+		private ColumnHeader columnHeader11;
+		private ColumnHeader columnHeader12;
+		private ColumnHeader columnHeader13;
+		private ColumnHeader columnHeader14;
+		private ColumnHeader columnHeader15;
+		private ColumnHeader columnHeader16;
+		private ColumnHeader columnHeader17;
 		private System.Windows.Forms.Panel panelDocx;
 		/// <summary>
 		/// Public, so other types can fill or read the list view's items directly.
 		/// </summary>
 		public JDListView listViewEditDocx;
-		private System.Windows.Forms.ColumnHeader columnHeader18;
-		private System.Windows.Forms.ColumnHeader columnHeader19;
+		private ColumnHeader columnHeader18;
+		private ColumnHeader columnHeader19;
 		private System.Windows.Forms.Panel panelText;
 		private System.Windows.Forms.Label label24;
 		private System.Windows.Forms.Label label23;
